Opening the configuration of an assembly and asking for a missing .config file to be created fails outright when the file cannot be written, for instance because the program sits in a folder the current user may only read. The write error escapes from the constructor, so the caller gets no manager at all, although a missing file is harmless when nobody asks for its creation. In that situation the manager should still open, behave as it does for any assembly without a .config file, and let the caller find out why the file was not created. Failures of any other kind must still surface.

The constructor that takes createIfMissing opens the configuration from assembly.Location, and if the flag is set and no file exists at FilePath, it calls Save with ConfigurationSaveMode.Full. Nothing surrounds that call. When the folder refuses the write, the exception leaves the constructor and the caller has no object, even though m_Configuration was opened successfully one statement earlier.

That is out of proportion to what went wrong. Creating the file is a convenience so that it can be opened in the editor, as the comment on the constructor says. Reading settings does not need it: with createIfMissing false the same missing file is accepted without complaint. The configuration classes for the CAD products pass true when they build their manager, so on a machine where the plug-in is installed under a protected folder, an ordinary user probably loses the whole configuration because of an optional extra.

Take an assembly at C:\Program Files\Plugin\Plugin.dll with no config beside it, and a user without write access. Today FilePath is C:\Program Files\Plugin\Plugin.dll.config, File.Exists gives false, Save runs and throws, and new Manager(assembly, true) produces nothing. With the new lines the same call returns a manager, FilePath still names that path, GetValueForAppsetting for a key that is set nowhere gives null, and CreateError holds the exception. If the folder is writable, Save succeeds as before and CreateError is null.

I do not want to swallow the failure silently, because a caller that goes on to open the file in an editor needs to know that it may not be there. At least one caller hands MyConfiguration.FilePath straight to an editor. A public read-only CreateError property carries the reason without changing any constructor signature, and code that ignores it still compiles. I also adjust the comment on MyConfiguration, since its FilePath can now name a file that does not exist even after creation was requested.

The catch has to be narrow. A failure that has nothing to do with writing the file, such as a broken section in an inherited configuration, should still reach the caller. As far as I know, Save wraps whatever goes wrong underneath in a ConfigurationErrorsException, so catching UnauthorizedAccessException and IOException directly would probably miss the very case I am after, while catching ConfigurationErrorsException as a whole would hide too much. So IsWriteRefused walks the InnerException chain and accepts the error only if one of those two types is somewhere in it. Used as an exception filter, it leaves every other exception untouched, with its original stack.

An alternative is to probe the folder first, by looking at its permissions or writing a trial file. That adds a second answer to the same question and can be wrong by the time Save runs. Falling back to a file in the user's profile is another idea, but then the configuration would no longer be the file beside the assembly, and later readers that open it the plain way would not see it. Attempting the write and dealing with a refusal is the smaller and more honest step.

After a failed Save I do not trust the Configuration object. A forced full save touches every section before or while writing, and I cannot rule out that it leaves some of them marked as modified or partly updated. Opening it again from assembly.Location gives the same starting point that a caller with createIfMissing false gets. It also helps if another process wrote the file between the File.Exists check and the Save and the clash shows up as an IOException: the reopened configuration then reads that file. CreateError is still set in that case, so its comment says that this manager did not create the file, and makes no claim that the file is absent.

What does not change is a later attempt to save. Code that edits MyConfiguration and calls Save in the same protected folder still gets its exception there, and that is right, because at that moment a user is losing input. IOException also covers a full disk or a locked file, and I treat those the same way: the optional file could not be written, and reading is unaffected.

A test should copy a library to a temporary folder, deny the current user the right to create files in it, and check that new Manager(library, true) does not throw, that the .config file is absent, that an unset key gives null and that CreateError is not null. Its counterpart in a writable folder should find the file present and CreateError null. A third check, that CreateError is null when createIfMissing is false and no file exists, keeps the property from being read as a general test for a missing file.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -30,14 +31,26 @@
 
         /// <summary>
         /// The configuration of the given assembly. With createIfMissing a missing .config file is
-        /// written (empty), so that it can be opened in the editor.
+        /// written (empty), so that it can be opened in the editor. If the file cannot be written,
+        /// the manager opens all the same, as for any assembly without a .config file, and
+        /// CreateError tells why.
         /// </summary>
         public Manager(Assembly assembly, bool createIfMissing)
         {
             m_Configuration = ConfigurationManager.OpenExeConfiguration(assembly.Location);
             if (createIfMissing && !File.Exists(m_Configuration.FilePath))
             {
-                m_Configuration.Save(ConfigurationSaveMode.Full, true);
+                try
+                {
+                    m_Configuration.Save(ConfigurationSaveMode.Full, true);
+                }
+                catch (Exception ex) when (IsWriteRefused(ex))
+                {
+                    // The settings can be read without the file. The failed save may have left the
+                    // configuration half updated, so it is opened again.
+                    m_Configuration = ConfigurationManager.OpenExeConfiguration(assembly.Location);
+                    CreateError = ex;
+                }
             }
         }
 
@@ -60,12 +73,19 @@
         public string Url { get; }
 
         /// <summary>
-        /// The configuration; its FilePath names the .config file
+        /// The configuration; its FilePath names the .config file, which need not exist
+        /// (see CreateError)
         /// </summary>
         public Configuration MyConfiguration
         {
             get { return m_Configuration; }
         }
+
+        /// <summary>
+        /// The reason why this manager could not create the missing .config file, or null if it
+        /// was created, was already there or was not asked for
+        /// </summary>
+        public Exception CreateError { get; }
 
         /// <summary>
         /// The value of an appSettings key, or null if the key is not set
@@ -75,5 +95,22 @@
             KeyValueConfigurationElement element = m_Configuration.AppSettings.Settings[key];
             return element?.Value;
         }
+
+        /// <summary>
+        /// Whether a save failed because the file could not be written. The configuration classes
+        /// wrap the error of the file system, so the inner exceptions are looked at as well.
+        /// </summary>
+        private static bool IsWriteRefused(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is UnauthorizedAccessException || cause is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
